Removing a dimension from the tabular database object always deletes its configuration file as well as its scripts, so a dimension that is removed only to be added again loses its settings. Callers should be able to keep the configuration file, with today's full deletion remaining the default.

DeleteDimension does one thing after RemoveDimensionObject returns true: it passes the generated id to DeleteDimensionScriptsAndConfig. The scripts can be regenerated by the wizard, probably without loss, but the configuration file holds what someone has set up for that dimension. The method takes only the dimension object, so a caller who wants to take the dimension out for now and bring it back later has no way to say so.

The class already has the narrower operation, ClearDimensionScripts, which takes the same id. What is missing is a way to choose it once the removal has succeeded. An optional boolean on DeleteDimension, false by default, does that. The alternative is for callers to run RemoveDimensionObject and ClearDimensionScripts themselves, but that would copy the rule that files are touched only after a successful removal, and that rule belongs here. Putting the flag on DeleteDimensionScriptsAndConfig would contradict its name. WizardDataSources calls cubeWizard.DeleteDimension(dimObject) with a single argument, and that call still compiles and still takes the full deletion path.

Take a dimension whose generated id is "Customer" and whose removal returns true. Today DeleteDimension(dimObject) calls DeleteDimensionScriptsAndConfig("Customer"), and the new method does the same for that call. With keepConfiguration set to true, it calls ClearDimensionScripts("Customer") instead and never requests deletion of the configuration file. If dimObject is null or the removal returns false, neither branch runs, whatever the flag says. I keep generating the id after the removal, as happens now, so the order of those two calls does not shift.

The summary at the top of the file says the configuration file goes together with the dimension, so it needs to mention the exception. Tests should pin down three cases: the default call removes both kinds of file, the keeping call removes the scripts and leaves the configuration file, and a refused removal leaves everything in place with either flag value. It still has to be checked that whatever reads configuration files tolerates one whose dimension is no longer in the database object.

@@ -1,7 +1,8 @@
 /*
  * Carries out file-side cleanup for one selected tabular cube: deleting its scripts, and removing
- * a dimension from the tabular database object together with that dimension's scripts and
- * configuration file. File paths come from the instance's path and target mode, and files are
+ * a dimension from the tabular database object together with that dimension's scripts and, unless
+ * the caller asks to keep it, its configuration file.
+ * File paths come from the instance's path and target mode, and files are
  * addressed by each object's generated id. Access and IO failures are rethrown as WizardException
  * with ERROR_W12 or ERROR_W13.
  */
@@ -51,13 +52,23 @@
             catch (System.IO.IOException exc) { throw new WizardException("ERROR_W13", exc.Message4BI(), exc.InnerException, "ManageTabularCubeViewModel.ClearCubeScripts"); }
         }
 
-        internal void DeleteDimension(TabularDimensionObject dimObject)
+        /// <summary>
+        /// Removes the dimension and its scripts. The configuration file is deleted too, unless
+        /// keepConfiguration is true, so that a dimension added again later can reuse it.
+        /// </summary>
+        internal void DeleteDimension(TabularDimensionObject dimObject, bool keepConfiguration = false)
         {
             // Files are deleted only when the tabular database object reports the dimension
             // removed; a null dimension or a false result leaves scripts and configuration
             // untouched.
             if (dimObject != null && DataSource.TabularDatabaseObject.RemoveDimensionObject(dimObject))
-                DeleteDimensionScriptsAndConfig(dimObject.GenerateNamedObjectId());
+            {
+                string dimId = dimObject.GenerateNamedObjectId();
+                if (keepConfiguration)
+                    ClearDimensionScripts(dimId);
+                else
+                    DeleteDimensionScriptsAndConfig(dimId);
+            }
             
         }
         internal void ClearDimensionScripts(string dimId)
